Init in BeltEffect repeats the same work for every banner type. Each case spells out the full resource directory, loads a prefab and instantiates it. The two rival cases are copies of each other, differing only in the sprite name, which each writes out twice. Changing the directory, or the text nodes of the rival banner, means making the same correction in several places, and a missed one gives a banner whose two texts disagree. Please remove this duplication so that each case states only what is particular to it. Every type must show the same banner as today, and callers must not change.

Init chooses a banner with a switch over TYPE, and each of the four cases does the same two things first: load a prefab from a path starting with Prefabs/SpriteAnimation/, then Instantiate it into banner. The only part that varies there is the last piece of the path. The two rival cases go further and are the same four statements, including the same gvg_effect_ac00 path and the same two node paths passed to ChangeSprite. What separates them is one word, text_gekiha against text_gekitsui, and each case has to write its word twice.

That second repetition bothers me more than the first. The flash text and the main text of a rival banner are meant to carry the same sprite name, but nothing in the code says so; it is only true because two neighbouring literals happen to agree, in two separate cases. If the node text_shootdown were renamed in the prefab, both cases would need the same correction, and forgetting one would break only one of the two rival types, which is easy to overlook when trying the effect by hand.

I want two small private helpers. CreateBanner takes a prefab name, puts PREFAB_DIR in front of it, loads and instantiates. CreateRivalBanner takes a sprite name, calls CreateBanner for gvg_effect_ac00 and sets both text nodes to that one name. The switch then reads as a table: each case is a single assignment and a break. Since the rival helper has one sprite parameter, the two texts cannot drift apart any more.

A lookup table from TYPE to prefab and sprite name is the other obvious route. I decide against it because only two of the four types have a sprite name at all, so a table would need empty entries and a check for them. It would also change what happens for a value outside the four cases: today the switch matches nothing, banner stays null and the failure comes at banner.GetComponent. An array index or dictionary lookup would fail earlier and with a different exception. Keeping the switch keeps that behaviour without any thought. Merging the two rival cases under one label with a conditional inside is possible too, but it hides the type-to-text mapping that the switch shows plainly.

Take RIVAL_SHIP_CRUSH as an example. Under the present lines it loads Prefabs/SpriteAnimation/gvg_effect_ac00, instantiates it, and sets text_flash_s/text_flash and then text_shootdown to text_gekitsui. With the helpers, the case passes text_gekitsui to CreateRivalBanner, which has CreateBanner join Prefabs/SpriteAnimation/ and gvg_effect_ac00 into the same path, and then sets the same two nodes in the same order to the same name. For TIMEUP the present path is Prefabs/SpriteAnimation/gvg_timeup_effect00, and the joined one is identical, with no sprite touched in either form. The separator is the detail to get right: the constant ends in a slash, so the names must not begin with one.

The local prefab variable loses its purpose in Init once loading moves into CreateBanner. Its initial null goes away, and so does the assignment of null after anim is fetched. That assignment only clears a local that nothing reads afterwards, so dropping it has no effect on what is loaded or kept alive elsewhere. The order that matters stays: the banner is created and its sprites are set before anim is taken from it, and only then does the parenting start.

ChangeSprite has a small detour of the same sort. It goes from the found Transform to its gameObject, stores that in bak_obj, and asks it for the UISprite. A Transform is itself a Component, so GetComponent on it searches the same object. I fold the two statements into one. A missing child still throws, because Find returns null and the call on it fails just as reading gameObject does now; a child without a UISprite still throws when spriteName is set. The sprite lookup therefore keeps its result and its failures.

Init keeps its signature and TYPE keeps its members, so callers compile as they are. GvGTimeUpEffect passes TIMEUP, and TruceTimeController picks between the two capital types before calling, so between them and the ship-crush call in GvGUseActionManager every case is in real use. One cost is that searching the sources for a full prefab path no longer finds it; the prefab names themselves stay as whole literals, which I think is enough.

A test, or a check in a scene, should go through the four types and pin down which prefab is instantiated. For both rival types it should also read the spriteName of the two text nodes and expect text_gekiha for the capital and text_gekitsui for the ship on both nodes. For the other two types it should confirm that the banner appears without any sprite being rewritten. One call with MAX is worth including, to confirm that it still fails at the fetch of the Animation and not earlier.

@@ -20,6 +20,9 @@
 		MAX,
 	};
 
+	/* Resource directory of all banner prefabs, with its trailing slash */
+	private const string PREFAB_DIR = "Prefabs/SpriteAnimation/";
+
 	private Animation anim;
 
 	void Awake() {
@@ -31,39 +34,49 @@
 	/// </summary>
 	private void ChangeSprite(GameObject go, string node_name, string spr_name)
 	{
-		GameObject bak_obj = go.transform.Find(node_name).gameObject;
-		UISprite sprite = bak_obj.GetComponent<UISprite>();
+		UISprite sprite = go.transform.Find(node_name).GetComponent<UISprite>();
 		sprite.spriteName = spr_name;
+	}
+
+	/// <summary>
+	/// Loads a prefab by its name inside PREFAB_DIR and returns a new instance, not yet parented.
+	/// </summary>
+	private GameObject CreateBanner(string prefab_name)
+	{
+		GameObject prefab = ResourceLoader.Load<GameObject>(PREFAB_DIR + prefab_name);
+		return Instantiate (prefab) as GameObject;
+	}
+
+	/// <summary>
+	/// Creates the banner shared by the two rival types. Both of its text sprites get the same
+	/// name, so the flash always matches the text under it.
+	/// </summary>
+	private GameObject CreateRivalBanner(string spr_name)
+	{
+		GameObject banner = CreateBanner("gvg_effect_ac00");
+		ChangeSprite(banner, "text_flash_s/text_flash", spr_name);
+		ChangeSprite(banner, "text_shootdown", spr_name);
+		return banner;
 	}
 
 	public void Init(TYPE type, GameObject parent)
 	{
-		GameObject prefab = null;
 		GameObject banner = null;
 		switch(type) {
 		case TYPE.MY_CAPITAL_CRUSH:
-			prefab = ResourceLoader.Load<GameObject>("Prefabs/SpriteAnimation/gvg_effect_ne00");
-			banner = Instantiate (prefab) as GameObject;
+			banner = CreateBanner("gvg_effect_ne00");
 			break;
 		case TYPE.RIVAL_CAPITAL_CRUSH:
-			prefab = ResourceLoader.Load<GameObject>("Prefabs/SpriteAnimation/gvg_effect_ac00");
-			banner = Instantiate (prefab) as GameObject;
-			ChangeSprite(banner, "text_flash_s/text_flash", "text_gekiha");
-			ChangeSprite(banner, "text_shootdown", "text_gekiha");
+			banner = CreateRivalBanner("text_gekiha");
 			break;
 		case TYPE.RIVAL_SHIP_CRUSH:
-			prefab = ResourceLoader.Load<GameObject>("Prefabs/SpriteAnimation/gvg_effect_ac00");
-			banner = Instantiate (prefab) as GameObject;
-			ChangeSprite(banner, "text_flash_s/text_flash", "text_gekitsui");
-			ChangeSprite(banner, "text_shootdown", "text_gekitsui");
+			banner = CreateRivalBanner("text_gekitsui");
 			break;
 		case TYPE.TIMEUP:
-			prefab = ResourceLoader.Load<GameObject>("Prefabs/SpriteAnimation/gvg_timeup_effect00");
-			banner = Instantiate (prefab) as GameObject;
+			banner = CreateBanner("gvg_timeup_effect00");
 			break;
 		}
 		anim = banner.GetComponent<Animation>();
-		prefab = null;
 		// Parenting comes first, so the zero position and unit scale below are relative to the
 		// parent.
 		banner.transform.parent = parent.transform;
